In the measuring dialog, a misplaced click cannot be taken back. Someone who misses the end of the pipe axis has to finish the measurement with a wrong point and start over, which produces an angle nobody wants. Let the user take back the latest point with a right click or with Ctrl+Z, one point at a time, including the last point of a finished measurement. An angle already measured should stay until a new one replaces it. The step text should mention the right click whenever there is a point to take back.

The dialog collects points only through left clicks. `picPhoto_MouseClick` returns at once for any other button, so a right click does nothing today, and `AddPoint` only ever appends to `m_Points` or clears it whole. The one way back open to the user is the count reaching four, after which the next click clears everything. A click that lands a few pixels off therefore stays in the list until the measurement around it has been completed.

That matters beyond the annoyance, because the file's own header says the angle is computed once four points exist. Completing a measurement just to get rid of a bad point yields a wrong `AngleDeg`. The caller subscribes to `Measured` and writes `dlg.AngleDeg` as the result when `HasAngle` is set, so a throwaway angle can end up as the stored one if the user closes the dialog too early.

I want a step back of exactly one point. Clearing the whole list on a right click would be shorter, but a slip on the fourth point would then also cost three good ones. A new `RemoveLastPoint` next to `AddPoint` fits better: it drops the last entry of `m_Points`, then calls `ShowState` and invalidates the picture, the same two closing steps `AddPoint` uses. With an empty list it returns without touching anything.

Take clicks that give (0,0), (20,0) and a misplaced (5,9) in photo pixels. Under the present lines a right click hits the `MouseButtons.Left` test and returns, the count stays at three, and a fourth point at (10,10) completes a line rising 1 over 5, about 11 degrees. With the new lines the right click leaves two points and the step text asks for the deviating line at 1/2 again. Clicking (5,5) and then (10,10) gives the intended 45 degrees.

Taking back the fourth point needs a decision about the angle. The comment in `AddPoint` already states that `HasAngle` and `AngleDeg` keep the last result when a fifth click starts afresh, and I follow the same rule: the line is open again, while the earlier angle remains until a new one is computed. Resetting `HasAngle` would make closing the dialog after an undo lose a result the caller has probably already been told about. The consequence is that the old angle is still what the caller gets if the user undoes and closes, so I say so in the comments. Stepping back after a fifth click empties the list; it does not restore the four cleared points, since nothing keeps them.

The right click is handled before the left-button test and before the check that the click lies on the photo. Removing a point needs no position, so the bars beside the photo may count as well. Windows Forms reports the second of two quick clicks as a double click instead of another `MouseClick`, so rapid right clicks can skip a step. Ctrl+Z has no such limit, which is one reason to offer it besides habit. I handle it in `ProcessCmdKey` so it works whichever control has focus, and only while points exist; otherwise the key goes on to the base class.

Nobody would find the right click without a hint, so `ShowState` appends a short one to `lblStep` whenever the list is not empty. The opening text for an empty list stays exactly as it is. The hint lengthens the other texts, so whether the label has room for it still has to be checked in the form's layout. I keep it to a few words for that reason.

A test should add three points, step back once, add two more and expect the angle of the corrected line. Another should finish a measurement, step back, and check that `HasAngle` and `AngleDeg` are unchanged, then add a different fourth point and expect the new value with `Measured` raised again. Calling `RemoveLastPoint` on a fresh dialog should do nothing, and a following measurement should come out normally.

@@ -2,8 +2,9 @@
  * Shows a photo zoomed to fit and turns left clicks on it into points in photo pixel coordinates.
  * It then measures the angle between the axis line (points 1 and 2) and the deviating line (points
  * 3 and 4). PhotoRect maps between box and photo coordinates for both clicking and painting, and
- * m_Points is the shared state. After each change, AddPoint computes the angle once four points
- * exist and ShowState updates the labels.
+ * m_Points is the shared state. AddPoint computes the angle once four points exist, and
+ * RemoveLastPoint takes the latest point back on a right click or Ctrl+Z. After each change,
+ * ShowState updates the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         internal void AddPoint(PointF p)
         {
             // A fifth click discards the finished measurement and starts a new axis. HasAngle and
-            // AngleDeg keep the last result until a new one is computed.
+            // AngleDeg keep the last result until a new one is computed, here and in
+            // RemoveLastPoint.
             if (m_Points.Count == 4)
                 m_Points.Clear();
             m_Points.Add(p);
@@ -95,6 +97,18 @@
             picPhoto.Invalidate();
         }
 
+        /// <summary>Takes back the latest point; without points it does nothing.</summary>
+        internal void RemoveLastPoint()
+        {
+            if (m_Points.Count == 0)
+                return;
+            // Taking back the fourth point reopens the deviating line. The angle measured with it
+            // stays until the line is complete again, as it does when a new measurement starts.
+            m_Points.RemoveAt(m_Points.Count - 1);
+            ShowState();
+            picPhoto.Invalidate();
+        }
+
         private void ShowState()
         {
             if (m_Points.Count < 2)
@@ -103,6 +117,9 @@
                 lblStep.Text = "Click the start and the end of the deviating line (" + (m_Points.Count - 1) + "/2).";
             else
                 lblStep.Text = "Measured. Click again to measure anew, or close.";
+            // The hint shows only while there is a point to take back.
+            if (m_Points.Count > 0)
+                lblStep.Text += " Right-click: undo.";
             lblAngle.Text = HasAngle ? "Angle: " + AngleDeg + "°" : "Angle: -";
         }
 
@@ -117,8 +134,25 @@
             return new RectangleF((picPhoto.ClientSize.Width - w) / 2, (picPhoto.ClientSize.Height - h) / 2, w, h);
         }
 
+        /// <summary>Ctrl+Z takes back the latest point, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && m_Points.Count > 0)
+            {
+                RemoveLastPoint();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void picPhoto_MouseClick(object sender, MouseEventArgs e)
         {
+            // Taking a point back needs no position, so a right click on the bars counts too.
+            if (e.Button == MouseButtons.Right)
+            {
+                RemoveLastPoint();
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
             RectangleF r = PhotoRect();
